ScrollIconManipulator spells out the geometry of the scroll button more than once. Draw and HitTest each work out the button's rectangle, the up and down arrows are two near-identical blocks of point arithmetic, and OnClick repeats the same strip test and the same undo sequence for each half. A change to the button's position or to click handling has to be made in several places, and missing one makes the painted area and the clickable area disagree. Each rule should be stated once. Painting, hit testing, click edges, scrolling and undo recording must all stay exactly as they are.

The scroll button is one rectangle, but the class derives it in two ways. Draw copies localBounds, overwrites Height with node.CaptionHeight, moves X to Right minus the scroller width, and then sets Width. HitTest builds a Rect directly from bounds.Right, bounds.Top, the scroller width and the caption height. Both describe the same area, yet a reader has to work through the property assignments in Draw to be sure of that.

I want one private helper, GetButtonBounds, that takes the node and its bounds and returns the button rectangle. The constructor form in HitTest is the clearer of the two, so the helper uses that. The order of assignments in Draw matters, because X must be computed before Width is replaced, and that dependency disappears when all four values go into one constructor call.

The bounds have to be a parameter and not something the helper fetches. Draw works from localBounds, while HitTest asks the node for GetLocalBounds(). These are probably equal, but the refactoring does not need to rely on it. If each caller passes the rectangle it already has, neither method changes its source of truth. The existing comment in Draw says the local bounds start at 0, so bounds.Top gives the same Y that the copied rectangle keeps today.

A worked case confirms the rectangle. Take a node 200 wide with a scroller width of 16 and a caption height of 20. Draw currently sets Height to 20, X to 200 - 16 = 184 and Width to 16, with Y left at 0. GetButtonBounds returns new Rect(184, 0, 16, 20), which is the same rectangle. HitTest passes exactly those four expressions today, so its result is unchanged as well.

The arrows are the second duplication. Each block creates a PathFigure, hands three points to NZ.UV, closes the figure and adds it to the path. Only the vertical positions and the order of the base corners differ. The value returned by NZ.UV goes into pb, which nothing reads between the two calls or before the path is drawn, so that variable only adds noise.

I move this into CreateArrow, which takes the button rectangle, the inset and a flag for the direction. It names the left and right insets and the middle line, then chooses the Y of the apex and the Y of the base. Another option is a small helper that accepts three ready-made points, but that would leave the near-identical arithmetic in Draw, and the arithmetic is the part that is hard to compare by eye.

The corner order deserves care. The up arrow lists apex, right, left, and the down arrow lists apex, left, right, so both run clockwise on screen. It is tempting to use one order for both, since a single triangle fills the same either way. However, when the button is very low compared with the inset, the two triangles can overlap, and the winding direction may then affect the fill. I therefore keep the swap and explain it in a comment.

With the same 16 by 20 button at X = 184 and an inset of 2, the present code gives the up arrow the points (192, 2), (198, 8) and (186, 8), and the down arrow the points (192, 18), (186, 12) and (198, 12). In CreateArrow the left inset is 186, the right inset is 198 and the middle line is 10. The apexes are then 2 and 18 and the bases 8 and 12, which gives the same six points in the same order. The additions and subtractions also run in the same sequence, so rounding does not shift either.

OnClick is the third duplication and the one most likely to drift. Both of its if statements repeat the two X comparisons, and both inner blocks create a ScrollTableCmd, scroll, and pass the command to UndoManager.CQ. The only real differences are the check, XTV or UTV, and the scroll call, OTV or YTV. I first reject points outside the button, then decide on the half, and run the command sequence once.

Joining the two Y ranges is safe. The upper range is above 0 and below half the caption height, and the lower range runs from half the caption height, inclusive, up to but not including the full height. For any positive caption height, together they cover exactly the values strictly between 0 and the full height. For a zero or negative height both ranges are empty, and so is the combined one. I write the rejection as a negated positive condition, so a NaN coordinate still fails the test and does nothing, as it does now.

With the caption height of 20, a click at (190, 10) fails 10 < 10 in the first condition today, passes 10 >= 10 in the second, and leads to UTV and possibly YTV. Under the new form the point is inside the button, and the test for the upper half, 10 < 10, is false, so the lower branch runs with the same calls. A click at (190, 5) takes the XTV and OTV path in both forms, and one at (184, 5) is ignored in both because 184 > 184 is false.

I deliberately do not make OnClick use GetButtonBounds or reuse HitTest. Its comparisons are strict on every outer edge and use bounds.Width, not bounds.Right, whereas the edge rule in HitTest belongs to PointInRect. Merging them might turn an ignored edge click into a scroll. The strict comparisons therefore stay in OnClick, next to a short comment about the edges, and the comment about the dividing line stays with the test it describes.

The order inside the command sequence must also survive. ScrollTableCmd is constructed before the node scrolls and handed to CQ afterwards, probably so that it can capture the earlier state. Both branches keep that order, because only the scroll call sits inside the choice between the halves. When the relevant check is false, no command is created and nothing is recorded, exactly as before.

HitTest can then return the PointInRect result directly, because the if that returns true and the trailing return false only restate it. The comment in GetScrollerWidth about who uses the width needs a small update, since Draw and HitTest now reach it through the shared rectangle. No public or internal signature changes, so callers notice nothing. Useful tests would pin clicks at Y 0, just below the middle, on the middle and at the full caption height, clicks on the strip's left and right edges, and the undo command count when a half cannot scroll.

@@ -25,8 +25,8 @@
         internal static double GetScrollerWidth(TableNode node)
         {
             // The default width comes from the node's measure unit, and a renderer with a non-null
-            // Width overrides it. Draw, OnClick and HitTest all use this width, so their areas
-            // match.
+            // Width overrides it. Draw and HitTest use this width through GetButtonBounds and
+            // OnClick uses it directly, so their areas match.
             double width = Constants.GetScrollerWdt(node.MeasureUnit);
             if (Renderers.ScrollIconRenderer != null && Renderers.ScrollIconRenderer.Width != null)
             {
@@ -34,6 +34,14 @@
             }
 
             return width;
+        }
+
+        private static Rect GetButtonBounds(TableNode node, Rect bounds)
+        {
+            // The button is anchored to the right edge. With bounds that start at 0, a 200-wide
+            // node with a 16-wide scroller gives X = 184.
+            double scrollerWidth = GetScrollerWidth(node);
+            return new Rect(bounds.Right - scrollerWidth, bounds.Top, scrollerWidth, node.CaptionHeight);
         }
 
         public override void Draw(DrawingContext graphics)
@@ -48,13 +56,7 @@
                 return;
             }
 
-            double scrollerWidth = GetScrollerWidth(node);
-            Rect buttonBounds = localBounds;
-            buttonBounds.Height = node.CaptionHeight;
-            // The button is anchored to the right edge. The local bounds start at 0, so a 200-wide
-            // node with a 16-wide scroller gives X = 184.
-            buttonBounds.X = buttonBounds.Right - scrollerWidth;
-            buttonBounds.Width = scrollerWidth;
+            Rect buttonBounds = GetButtonBounds(node, localBounds);
 
             if (Renderers.ScrollIconRenderer != null)
             {
@@ -93,31 +95,35 @@
 
             PathGeometry path = NZ.TV();
 
-            PathFigure pf = new PathFigure();
-            // The up arrow has its apex centred near the top edge and its base just above the
-            // middle line. Every corner is inset by two pixels in the node's measure unit.
-            PathFigure pb = NZ.UV(pf, new Point[]
-            {
-                new Point(buttonBounds.X + buttonBounds.Width / 2, buttonBounds.Y + top), 
-                new Point(buttonBounds.X + buttonBounds.Width - top, buttonBounds.Y + buttonBounds.Height / 2 - top), 
-                new Point(buttonBounds.X + top, buttonBounds.Y + buttonBounds.Height / 2 - top)
-            });
-            pf.IsClosed = true;
-            path.Figures.Add(pf);
-
-            pf = new PathFigure();
-            // The down arrow mirrors the up arrow below the middle line, with its apex near the
-            // bottom edge.
-            pb = NZ.UV(pf, new Point[]
-            {
-                new Point(buttonBounds.X + buttonBounds.Width / 2, buttonBounds.Y + buttonBounds.Height - top), 
-                new Point(buttonBounds.X + top, buttonBounds.Y + buttonBounds.Height / 2 + top), 
-                new Point(buttonBounds.X + buttonBounds.Width - top, buttonBounds.Y + buttonBounds.Height / 2 + top)
-            });
-            pf.IsClosed = true;
-            path.Figures.Add(pf);
+            // Every corner is inset by two pixels in the node's measure unit.
+            path.Figures.Add(CreateArrow(buttonBounds, top, true));
+            path.Figures.Add(CreateArrow(buttonBounds, top, false));
 
             NZ.QV(graphics, innerBrush, path);
+        }
+
+        private static PathFigure CreateArrow(Rect buttonBounds, double inset, bool up)
+        {
+            double left = buttonBounds.X + inset;
+            double right = buttonBounds.X + buttonBounds.Width - inset;
+            double middle = buttonBounds.Y + buttonBounds.Height / 2;
+
+            // The apex is centred near the top or bottom edge and the base lies next to the middle
+            // line.
+            double apexY = up ? buttonBounds.Y + inset : buttonBounds.Y + buttonBounds.Height - inset;
+            double baseY = up ? middle - inset : middle + inset;
+
+            PathFigure figure = new PathFigure();
+            // The base corners swap places for the down arrow, so both arrows run clockwise.
+            NZ.UV(figure, new Point[]
+            {
+                new Point(buttonBounds.X + buttonBounds.Width / 2, apexY),
+                new Point(up ? right : left, baseY),
+                new Point(up ? left : right, baseY)
+            });
+            figure.IsClosed = true;
+
+            return figure;
         }
 
         public override void AddToRepaintRect(ref Rect rect)
@@ -130,32 +136,31 @@
             Rect bounds = tableNode.GetLocalBounds();
 
             double captionHeight = tableNode.CaptionHeight;
-            // The upper half covers Y strictly between 0 and half the caption height, and X
-            // strictly inside the scroller strip, so points on the outer edges are ignored.
-            if (point.Y > 0 && point.Y < captionHeight / 2 &&
-                point.X > bounds.Width - GetScrollerWidth(tableNode) && point.X < bounds.Width)
+            // Only points strictly inside the button count, so points on the outer edges are
+            // ignored.
+            if (!(point.Y > 0 && point.Y < captionHeight &&
+                point.X > bounds.Width - GetScrollerWidth(tableNode) && point.X < bounds.Width))
             {
-                if (tableNode.XTV()) // avoid recording same event again
-                {
-                    ScrollTableCmd cmd = new ScrollTableCmd(tableNode);
-
-                    tableNode.OTV();
-                    tableNode.Parent.UndoManager.CQ(cmd);
-                }
+                return;
             }
 
             // The lower half starts at exactly half the caption height, so a click on the dividing
             // line counts as the lower half.
-            if (point.Y >= captionHeight / 2 && point.Y < captionHeight &&
-                 point.X > bounds.Width - GetScrollerWidth(tableNode) && point.X < bounds.Width)
+            bool up = point.Y < captionHeight / 2;
+            if (up ? tableNode.XTV() : tableNode.UTV()) // avoid recording same event again
             {
-                if (tableNode.UTV()) // avoid recording same event again
+                ScrollTableCmd cmd = new ScrollTableCmd(tableNode);
+
+                if (up)
                 {
-                    ScrollTableCmd cmd = new ScrollTableCmd(tableNode);
+                    tableNode.OTV();
+                }
+                else
+                {
+                    tableNode.YTV();
+                }
 
-                    tableNode.YTV();
-                    tableNode.Parent.UndoManager.CQ(cmd);
-                }
+                tableNode.Parent.UndoManager.CQ(cmd);
             }
         }
 
@@ -163,22 +168,10 @@
         {
             TableNode tableNode = (TableNode)Item;
             Rect bounds = tableNode.GetLocalBounds();
-            double scrollerWidth = GetScrollerWidth(tableNode);
 
-            // This is the whole button, both halves together, built from the bounds' right and top
-            // edges. Whether points on its edges count is up to PointInRect.
-            Rect scrollerBounds = new Rect(
-                bounds.Right - scrollerWidth,
-                bounds.Top,
-                scrollerWidth,
-                tableNode.CaptionHeight);
-
-            if (IxvoTran.Utilities.PointInRect(point, scrollerBounds))
-            {
-                return true;
-            }
-
-            return false;
+            // This is the whole button, both halves together. Whether points on its edges count is
+            // up to PointInRect.
+            return IxvoTran.Utilities.PointInRect(point, GetButtonBounds(tableNode, bounds));
         }
 
         public override bool SupportClipping()
